The messages dialog switches off every message after the fifth when it builds the list, and laying the list out again never switches them back on. Their rows stay behind as empty space at the bottom. Waiting messages should move into view as earlier ones leave, and the list should be only as tall as what it shows. The number shown should be adjustable in the inspector, five by default, with zero or less showing everything.

The limit of five exists only at the moment a row is created: the counter goes up, and when it passes 5 the new object is deactivated. ShowMessages, which lays the rows out, knows nothing of that limit. It positions every entry in messages, counts each one in i and sizes the container from that total, but it never touches the active state. So a row that starts hidden keeps its place and its share of the height, and no later layout makes it appear.

Seven messages show this. At present five rows are active, the sixth and seventh sit inactive at y = -406 and -486, and the container is 585 tall, so 160 units at the bottom are blank. If one visible message then leaves and the list is laid out again, six remain, only four of them active, in a container 505 tall. With the new layout the same seven give five active rows and a height of 425. After one leaves, the former sixth message takes the row at -326 and becomes active, and the height stays 425 because five rows are still showing.

The decision belongs in ShowMessages, since that is where a message's current row is known. A message's row changes whenever something above it goes, so a state fixed at creation is bound to go stale. MessageItem already calls destroyItem on the dialog, which probably ends in a fresh layout, so the next message should move up without any change there. I could simply drop the limit, but it was put there deliberately, probably to keep the list light, so I keep five as the default and make it a public field that can be set in the inspector. Zero or less means no limit, which is more useful than a setting that leaves an empty list.

Creation still deactivates rows past the limit straight after instantiation, so they are inactive while their fields are filled in, just as today. Both places ask the same small helper, so they cannot disagree. The counter now has to go up after the check rather than before it, because the helper takes a zero-based row: row 4 is the fifth message and stays active, row 5 is the first one hidden. Hidden rows still receive a position, and type 2 messages still count towards ableToCheck whether shown or not. The accept-all button still depends on messages.Count, so it stays enabled for the whole list and not just the visible part.

A test should pin down the boundary: five messages all active with a height of 425, six with only the last inactive and the same 425, and six again after one removal with all five survivors active. An empty list should still give 25. With the limit at zero, seven messages should all be active at 585. It still has to be checked that MessageItem copes with being activated some time after creation, since any Start logic it has probably first runs then.

@@ -101,13 +101,13 @@
 			MessageItem mi = ((GameObject)Instantiate(messageItem.gameObject, messageItem.transform.position, messageItem.transform.rotation)).GetComponent<MessageItem>();
 			
 			
+			// Items past the visible limit start inactive. ShowMessages activates them once
+			// earlier items leave the list and they move up into a visible row.
+			if (!IsRowVisible(i))
+			{
+				mi.gameObject.SetActive(false);
+			}
 			i++;
-			// Items after the fifth are created inactive, but ShowMessages still gives each of
-			// them a row and counts it in the container height.
-			if (i > 5)
-			{
-				mi.gameObject.SetActive(false);
-			}
 			mi.transform.parent = messagesContainer.transform;
 			mi.transform.localScale = messageItem.transform.localScale;
 			mi.id = item.id;
@@ -138,20 +138,39 @@
 		}
 	}
 
+	/// <summary>
+	/// How many messages the list shows at once. The others stay inactive until earlier ones
+	/// leave the list. Zero or less shows every message.
+	/// </summary>
+	public int maxVisibleMessages = 5;
+
+	bool IsRowVisible(int row)
+	{
+		return maxVisibleMessages <= 0 || row < maxVisibleMessages;
+	}
+
 	void ShowMessages()
 	{
 		int i = 0;
+		int visibleRows = 0;
 		foreach (MessageItem item in messages)
 		{
+			// Only visible rows count in the container height.
+			bool isVisible = IsRowVisible(i);
+			item.gameObject.SetActive(isVisible);
+			if (isVisible)
+			{
+				visibleRows++;
+			}
 			// Row i sits at y = -80·i - 6. For example, the third item (i = 2) goes to -166, and
-			// three items make the container 265 tall.
+			// three visible items make the container 265 tall.
 			item.rect.anchoredPosition = new Vector2(5, -80 * i++ - 6);
 			if (item.type == 2)
 			{
 				ableToCheck++;
 			}
 		}
-		messagesContainer.rectTransform.sizeDelta = new Vector2(messagesContainer.rectTransform.sizeDelta.x, i * 80 + 25);
+		messagesContainer.rectTransform.sizeDelta = new Vector2(messagesContainer.rectTransform.sizeDelta.x, visibleRows * 80 + 25);
 		buttonAcceptAll.interactable = messages.Count > 0;
 	}
 
